The GuiBase tests cover the main paths but skip the boundaries where bugs tend to hide. Nothing checks that the popup queue works again once it has emptied. Nothing checks that removing a listener that was never added, or updating a type nobody listens to, is harmless. The text pool is never checked at exactly its size. HideProgress is never called before any bar exists. Gift bookkeeping across types is untested. The screen-shape switch is only tried on clearly wide and clearly tall screens. These edge cases should be pinned down without loosening any existing check.

The existing tests each take one normal path through a GuiBase feature. The constructor builds three levels and registers the popups, and Dispose clears the static listener and gift lists. Every feature here has state that outlives a single call: a popup queue, a listener list, a pool, a lazily made progress bar, and a list of gift types already shown. State like that tends to break at its boundaries. I want each of those boundaries to have at least one case, all using the helpers the file already has, such as `Open()`, `Complete`, `TryShow` and `ShopTests.Make`.

I start with the popup queue. `QueuedPopupsShowInTurn` queues three confirm popups and closes them in order. The loop ends after the third close and never checks that the queue is really empty. I will add `Assert.Null(Open())` after the loop. The more interesting edge is a queue that drains and is then used again. If GuiBase only starts the next entry when a popup closes, an entry added to an empty queue could wait for a close that never comes. So the new case queues "a", closes it, checks that nothing is open, then queues "b". It expects "b" to be open at once. It closes "b" at the end so no popup leaks into the next test, because Dispose does not touch the queue.

For listeners, `ListenersUpdateByTypeOrAll` registers two listeners and removes one that was registered. I want the invalid-input side covered too. The new case removes a listener that was never added, sends an update for `(ResourceType)2`, which no listener has, and then calls `UpdateAllResourceListeners`. The registered listener has the default type, so the typed update must leave it at 0 and the full update must bring it to 1. The stranger must stay at 0. Removal that fails quietly is probably just a list removal, but a guard or index lookup in `RemoveResourceListener` would throw here, and that is what the case should catch.

The text pool test spawns 26 texts and checks that the 25th and 26th reuse the first two. That shows the pool wraps, but not that it waits until it is full before wrapping. A pool that recycles one step too early would still pass if it also happened to hand back texts 0 and 1 at positions 24 and 25. The sharp boundary is exactly 24 spawns, which must give 24 distinct objects. Both cases need the same prefab setup and the same spawn expression. So I move the setup into an instance helper, since it sets `gui.floatingTextPrefab`, and the spawning into a static helper that takes a count. The old test keeps every assertion and now calls the helpers with 26.

Here is an example with concrete values. Today, the old test expects its 26 spawns to give a list where `texts[0]` and `texts[24]` are the same object. Under the new case, `Spawn(24)` must give `texts.Distinct().Count() == 24`, and the tree under `uiRoot2D` must hold 24 `TextAnimation` components, the same count the old test already asserts.

For the progress bar, the present test calls `HideProgress` only after a bar exists. An early call is just as likely in real use, for example from a screen that hides the bar on open before anything has loaded. The new case sets the GuiSettings prefab so that a bar could be made, calls `HideProgress` alone, and asserts that no active `UIProgressBar` sits under `uiRoot2D`. `GetComponentInChildren` without the inactive flag ignores inactive bars. So the assertion allows an implementation that makes a hidden bar eagerly, and forbids one that shows a bar or throws.

The difficulty selector theory has seven rows, and its doc comment traces them. Two boundaries are missing. Level 1-1 is only tried with nothing completed. If the first level stays open after progress exists, `(1, 1, 2)` must still give `DifficultySelectorPopup`. Campaign 2 is tried with one and two levels completed, but never with none. With zero completed, campaign 2 is even further from its unlock offer than with one, so it should give the same `SmallItemPopup` as the one-level row. I add both rows and extend the trace in the doc comment so it describes them. The comment is the only place that explains the expected types, so leaving it short would make it incomplete.

Gifts have two edges worth pinning. First, `EachGiftTypeShowsOnce` proves a type is not shown twice, but not that the record is per type. A list that blocked every later gift after the first would pass it. The new case shows a LIFE gift, closes it, and then expects a GIFT to still open its `RequestGiftPopup`.

Second, the existing last assertion says a type is recorded only when a popup was actually shown. Nothing follows that through to its consequence. The new case sets the first level's key requirement to 0 and sends `UNLOCK_ACCEPTED`, and nothing opens. Then it sets the requirement to 1 and sends the same gift again. Today no test covers that sequence. After the change it must open `ReceivedKeyPopup` and leave `UNLOCK_ACCEPTED` in `shownGiftPopupsList`. If GuiBase recorded the type before deciding whether to show anything, the second call would open nothing, and this case is written to expose exactly that.

For the wide switcher, the theory uses 1280 by 720 and 720 by 1280. Those are far from the point where the switch flips. An off-by-one in the comparison, such as `>=` against `>` or width and height swapped in one branch, would not show up there. Rows for 721 by 720 (wide) and 720 by 721 (tall) sit one pixel either side of square and pin the direction of the comparison. I deliberately leave out an exactly square screen. Which layout it should get is a design choice, not something the existing lines imply, and a test should not invent one.

I considered covering more in `FollowWorldTargetHidesAndShows`, such as a destroyed or null target. Nothing in the existing lines says what should happen then, whether hiding, staying put or destroying itself. Asserting one of those would be a guess, not an edge case of behaviour the file already pins. The same goes for spawning fewer texts than the pool size and counting children. The pool may well preallocate all 24 texts, so a count for one spawn is not safe to assert.

None of the new cases need new imports. `List`, `Enumerable`, `Distinct` and xunit's `Assert.IsType` and `Assert.Contains` are already in use or come from namespaces the file imports. Each new test relies only on the constructor's setup and on Dispose to reset the listener list, the gift list, the settings prefab and the resolution. The tests that open popups close them or leave them in the same state that existing tests already leave. No existing assertion is dropped or loosened. The one existing test that changes shape, the pool test, keeps all four of its checks.

What the suite then pins down: a drained queue accepts a new entry, bad removals and unmatched types are harmless, the pool recycles only when full, hiding before showing makes no visible bar, the selector boundaries hold at zero and full progress, gift records are per type and written only on display, and the screen shape flips exactly at the square.

@@ -75,6 +75,20 @@
             Assert.Equal(text + "", popup.text.text);
             popup.Close();
         }
+        // Closing the last one leaves nothing queued behind it.
+        Assert.Null(Open());
+    }
+
+    [Fact]
+    public void QueueAfterDrainingShowsAtOnce()
+    {
+        // Once the queue has emptied, a new entry must not wait for a close that never comes.
+        GuiBase.AddPopupQueue(() => ConfirmPopup.ShowPopup("a", null));
+        Open().Close();
+        Assert.Null(Open());
+        GuiBase.AddPopupQueue(() => ConfirmPopup.ShowPopup("b", null));
+        Assert.Equal("b", ((ConfirmPopup)Open()).text.text);
+        Open().Close();
     }
 
     class Listener : IResourcesListener
@@ -104,18 +118,52 @@
     }
 
     [Fact]
-    public void TextPoolRecyclesTheOldest()
+    public void ListenersIgnoreStrangersAndUnmatchedTypes()
+    {
+        Listener first = new Listener(), stranger = new Listener { type = (ResourceType)1 };
+        GuiBase.AddResourceListener(first);
+        // Removing a listener that was never added must be harmless and leave first registered.
+        GuiBase.RemoveResourceListener(stranger);
+        // No listener has type 2, so this update reaches nobody.
+        GuiBase.UpdateResourceListeners((ResourceType)2, null);
+        Assert.Equal(0, first.updates);
+        GuiBase.UpdateAllResourceListeners();
+        Assert.Equal(new[] { 1, 0 }, new[] { first.updates, stranger.updates });
+    }
+
+    void UseTextPrefab()
     {
         GameObject prefab = GameObject.CreatePrefab("Text");
         prefab.AddComponent<UILabel>();
         gui.floatingTextPrefab = prefab.AddComponent<TextAnimation>();
+    }
+
+    static List<TextAnimation> Spawn(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => GuiBase.SpawnColoredText(Vector3.zero, 5, 1, 2)).ToList();
+    }
+
+    [Fact]
+    public void TextPoolRecyclesTheOldest()
+    {
+        UseTextPrefab();
         // The pool holds 24 texts, so the 25th and 26th spawns reuse the first two, the oldest.
-        List<TextAnimation> texts = Enumerable.Range(0, 26).Select(i => GuiBase.SpawnColoredText(Vector3.zero, 5, 1, 2)).ToList();
+        List<TextAnimation> texts = Spawn(26);
         Assert.Equal(24, gui.uiRoot2D.GetComponentsInChildren<TextAnimation>(true).Length);
         Assert.Same(texts[0], texts[24]);
         Assert.Same(texts[1], texts[25]);
         // The label shows the value 5, then x2 inside colour markup.
         Assert.Equal("5 [ffffffaa]x2[-]", texts[25].GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void TextPoolReusesNothingUntilFull()
+    {
+        UseTextPrefab();
+        // Exactly 24 spawns fill the pool, so no text is handed out twice yet.
+        List<TextAnimation> texts = Spawn(24);
+        Assert.Equal(24, texts.Distinct().Count());
+        Assert.Equal(24, gui.uiRoot2D.GetComponentsInChildren<TextAnimation>(true).Length);
     }
 
     [Fact]
@@ -136,6 +184,15 @@
         Assert.False(bar.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void HideProgressWithNoBarMakesNone()
+    {
+        GuiSettings.GetInstance().smallProgressBarPrefab = GameObject.CreatePrefab("Settings").AddComponent<UIProgressBar>();
+        // Hiding before any SetProgress must neither throw nor leave a visible bar behind.
+        GuiBase.HideProgress();
+        Assert.Null(gui.uiRoot2D.GetComponentInChildren<UIProgressBar>());
+    }
+
     static void Complete(int levels)
     {
         foreach (LevelConfig level in The.campaigns.levels.Take(levels))
@@ -153,10 +210,13 @@
     /// Trace of the expected cases. Level 1-1 opens at once. Level 1-2 with 1-1 not done is
     /// refused. With 1-1 done it still lacks 2 stars. Campaign 2 needs both levels done before its
     /// unlock offer. 1-3 does not exist, so after both levels it offers the next campaign. 1-5
-    /// leads to campaign selection.
+    /// leads to campaign selection. At the edges, 1-1 still opens at once after both levels are
+    /// done, and campaign 2 with nothing done is as far from its unlock offer as with one level.
     /// </summary>
     [Theory]
     [InlineData(1, 1, 0, typeof(DifficultySelectorPopup))]
+    [InlineData(1, 1, 2, typeof(DifficultySelectorPopup))]
+    [InlineData(2, 1, 0, typeof(SmallItemPopup))]
     [InlineData(1, 2, 0, typeof(ConfirmPopup))]
     [InlineData(1, 2, 1, typeof(LevelUnlockPopup))]
     [InlineData(2, 1, 1, typeof(SmallItemPopup))]
@@ -218,6 +278,32 @@
     }
 
     [Fact]
+    public void ShownGiftTypeDoesNotBlockAnother()
+    {
+        // Shown types are recorded one by one, so a LIFE gift already shown leaves a GIFT free.
+        GuiBase.GiftResponsePopups(new GiftResponse { type = GiftType.LIFE }, null, null);
+        Assert.IsType<ReceivedGiftPopup>(Open());
+        Open().Close();
+        GuiBase.GiftResponsePopups(new GiftResponse { type = GiftType.GIFT }, null, null);
+        Assert.IsType<RequestGiftPopup>(Open());
+    }
+
+    [Fact]
+    public void UnshownKeyGiftCanShowLater()
+    {
+        // With no key requirement nothing shows and nothing is recorded, so once the first level
+        // needs a key the same gift type still gets its popup.
+        GiftResponse gift = new GiftResponse { type = GiftType.UNLOCK_ACCEPTED };
+        The.campaigns.levels[0].requirements.keys = 0;
+        GuiBase.GiftResponsePopups(gift, null, null);
+        Assert.Null(Open());
+        The.campaigns.levels[0].requirements.keys = 1;
+        GuiBase.GiftResponsePopups(gift, null, null);
+        Assert.IsType<ReceivedKeyPopup>(Open());
+        Assert.Contains(GiftType.UNLOCK_ACCEPTED, GuiBase.shownGiftPopupsList);
+    }
+
+    [Fact]
     public void ScreenshotKeyShowsTheScreenshotPopup()
     {
         Input.PressKey(KeyCode.ScrollLock);
@@ -252,6 +338,9 @@
     [Theory]
     [InlineData(1280, 720, true)]
     [InlineData(720, 1280, false)]
+    // One pixel either side of square pins which way the comparison goes.
+    [InlineData(721, 720, true)]
+    [InlineData(720, 721, false)]
     public void WideSwitcherFollowsScreenShape(int width, int height, bool wide)
     {
         Screen.SetResolution(width, height);
